Parsing the text form of M2C_BuyMarket loses data. When the base part writes no text, the first nested message's "{...}," block is taken for base text and skipped. Resources are then read from the heroes block, and so on down the line. Parsing should only treat a leading block as base text when it really is one. A base block that cannot be read should make the parse fail, not flow into the resources parser.

DefaultToString wraps the base text in braces only when it is non-empty, and it always writes resources, heros and items as "{...}," groups. So a message with empty base text comes out as "{R},{H},{I},". DefaultParse cannot tell these forms apart. It checks only whether p[0] is '{', and that is always true because the resources group starts with a brace. It then gives everything after that brace to base.DefaultParse and moves p past the first "}," it finds.

For "{R},{H},{I},", base.DefaultParse probably accepts the text, since the base most likely has nothing of its own to read. IndexOf("},") then lands at the end of R, and p becomes "{H},{I},". From there resources is parsed from H and heros from I. Items meets an empty string, so the parse either fails or fills items with nothing. Every nested field ends up shifted by one group. A second, quieter problem: if base.DefaultParse fails or no "}," follows, p is left unchanged. The base block is then handed to ParseProtocol as if it were resources.

I could ask the base whether it emits text by comparing base.DefaultToString() with string.Empty, which mirrors the writer's condition. But that depends on the current object's base state and not on the text being parsed. I would rather decide from the input itself. The layout is fixed: there are exactly three top-level groups for the nested messages, plus one more in front when base text is present. So I count the top-level brace groups in p and treat the leading group as base text only when there are more than three. A small private static helper walks the string and tracks depth. It counts a group each time a '{' opens at depth zero and ignores a '}' that has no matching opener. Nested braces inside R, H or I stay at depth one or more and are not counted. A brace that occurs as a literal inside nested text could still mislead the count, but ParseProtocol probably relies on brace matching as well, so this adds no new fragility.

In the base branch, a failed base.DefaultParse or a missing "}," now returns false instead of falling through with p unchanged. Empty input still returns true early, and the three ParseProtocol calls keep their order and early exit. No pack or unpack path changes, so the binary layout the server relies on stays as it is. The comment above the base branch must describe the new condition.

Examples. For "{R},{H},{I}," the count is 3, so the base branch is skipped and ParseProtocol reads R into resources, H into heros and I into items. For "{B},{R},{H},{I}," the count is 4, so the base parses B and p becomes "{R},{H},{I},", the same as before whenever base text was present. A test should round-trip a populated message with non-empty heroes and items arrays through ToString and DefaultParse and check that each nested field comes back unshifted. It should also check that a four-group string whose base block has no "}," is rejected.

@@ -83,19 +83,23 @@
             // Empty text succeeds and keeps the current nested objects.
             if (p == string.Empty) { return true; }
 
-            // Optional base text in braces is handled before the nested messages; p moves past the
-            // first "}," found.
-            if (p[0] == '{')
+            // Base text, when present, is one extra leading group in braces ahead of the three
+            // nested messages; with three groups or fewer the first brace already opens resources.
+            // After the base text p moves past the first "}," found, and a base block that cannot
+            // be read fails the parse.
+            if (p[0] == '{' && CountTopLevelGroups(p) > 3)
             {
                 string subStr = p.Substring(1);
-                if (base.DefaultParse(ref subStr))
+                if (!base.DefaultParse(ref subStr))
                 {
-                    int pos = subStr.IndexOf("},");
-                    if (pos >= 0)
-                    {
-                        p = subStr.Substring(pos + 2);
-                    }
+                    return false;
                 }
+                int pos = subStr.IndexOf("},");
+                if (pos < 0)
+                {
+                    return false;
+                }
+                p = subStr.Substring(pos + 2);
             }
             // Each ParseProtocol call assigns its field through out, and the first failure returns
             // false.
@@ -114,5 +118,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the brace groups at the top level of p, so DefaultParse can tell whether a
+        /// leading group holds base text or the first nested message.
+        /// </summary>
+        private static int CountTopLevelGroups(string p)
+        {
+            int count = 0;
+            int depth = 0;
+            foreach (char c in p)
+            {
+                if (c == '{')
+                {
+                    if (depth == 0) { count++; }
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+            return count;
+        }
+
     }
 }
